Processing a batch of upload responses is fire-and-forget. The caller gets control back at once and has no way to learn when the backup cleanup, the error storage and the client notification have finished, or whether any of them failed. That makes the service hard to sequence and to test, since a test can only sleep and hope. Worse, when more than one step fails, only one failure reaches the log and the others disappear.

Callers that need to should be able to wait for a batch to finish and see every step that failed. The existing call must keep working as it does now, except that its log should record each failed step rather than just one.

Today OnProcessUploadedResponses validates the list and then wraps everything in an outer Task.Run. Inside it starts three steps with Task.Run: RemoveHistoryRecord, MergeInfoSend2Client and MarkUploadError. It awaits Task.WhenAll on them, and attaches an OnlyOnFaulted continuation that logs t.Exception.GetBaseException().Message. The method returns void, so the outer task is dropped and nothing outside can observe it.

That causes two problems. First, there is no completion signal. A caller that sets a callback through SetAfterMergeInfo and then calls OnProcessUploadedResponses cannot know when the callback has run, and a test that captures the merged JSON has to race the thread pool. Second, failures are lost. Inside the async lambda, awaiting Task.WhenAll rethrows only the first inner exception, so the lambda's task faults with that one alone. If both RemoveHistoryRecord and MarkUploadError throw, which is probably what happens when the repositories hit a database error, the continuation logs one message and the other failure vanishes.

Take the input the tests already use: a single response with Id 3, Action "I", Status "C", TableName "paytype" and OcData "{}". RemoveHistoryRecord parses "{}" as a JObject, and SelectToken("$.requestUserId") returns null. Calling ToObject on that null throws a NullReferenceException. MergeInfoSend2Client builds JSON in which Msg becomes "INSERT" and passes it to the callback. MarkUploadError finds no "E" items and returns early. Under the present lines, the caller gets nothing back and one log line reports the null reference.

I plan a public OnProcessUploadedResponsesAsync that takes the same list and returns a Task. It does the same validation: for a null or empty list it logs the same "Invalid upload reponse format from cloud." message and returns an already completed task. Otherwise it starts the three steps exactly as today and returns Task.WhenAll over them directly, without the outer Task.Run and the await. Returning the WhenAll task keeps every step's exception inside its AggregateException, so nothing is lost. Starting the three inner Task.Run calls is already non-blocking, so the outer wrapper adds nothing once the task is handed back. The steps still run in parallel on the thread pool, and the comment about the shared list stays true, because the three step bodies are unchanged.

The existing void method becomes a thin wrapper. It calls the async method and attaches the OnlyOnFaulted continuation, but now walks t.Exception.Flatten().InnerExceptions and logs one line per failed step, using the same prefix "Failed to process the upload responses. " followed by that exception's GetBaseException().Message. When exactly one step fails and its exception has no inner exception, the logged text matches today's, because GetBaseException then returns that same exception as before. With the null or empty list, the returned task is already complete and not faulted, so the continuation never runs and only the validation message is logged, as now.

I considered changing the void method to return Task instead. The uses would still compile, because they call it as a statement. But the class implements CloudErrorMsgService, and the interface probably declares the method as void, so changing the signature here would break the implementation contract. A separate method on the class leaves the interface alone. I also considered just returning the outer Task.Run from the new method. That would keep the first-exception-only behaviour, which is one of the two things I want to fix.

For the completed task I use Task.FromResult(0) rather than Task.CompletedTask. The project references System.Data.Odbc and may well target an older framework, and FromResult is available wherever Task.Run is. Nothing else needs a new import, because System.Threading.Tasks is already in use.

With the new lines, the same "{}" example behaves differently only for a caller who waits. Awaiting OnProcessUploadedResponsesAsync throws the NullReferenceException from RemoveHistoryRecord, and by then the merge callback has already run with the "INSERT" JSON. Through the old entry point, the log shows one line, just as today. For a second example, suppose two items have OcData without requestUserId and the error repository also throws. The awaited task's Exception then holds two inner exceptions, and the void path writes two log lines where it used to write one.

A test should pin down several things. Awaiting the async method guarantees that the SetAfterMergeInfo callback has already received the merged JSON, with Msg "INSERT" for the "I" action. A null or empty list gives a task that is already completed and not faulted. A batch whose OcData lacks requestUserId gives a faulted task whose InnerExceptions include the NullReferenceException. The doc comments need updating too: the remarks on the void method should point to the awaitable form, and the fire-and-forget comment should say that each failed step is logged.

@@ -43,28 +43,48 @@
         /// <param name="uploadedResps">A list of UploadRespBo objects representing the upload responses to be processed.</param>
         /// <remarks>
         /// This method initiates asynchronous operations to remove old records, store the errors and send merged information to the client.
+        /// It returns at once; use OnProcessUploadedResponsesAsync to wait for the work to finish.
         /// It checks if the provided list is empty or null and prevents further processing if true.
         /// </remarks>
         public void OnProcessUploadedResponses(List<UploadRespBo> uploadedResps)
         {
+            // The caller returns at once. A failure in any step is only logged by the
+            // OnlyOnFaulted continuation, one line per failed step, and is never rethrown.
+            OnProcessUploadedResponsesAsync(uploadedResps).ContinueWith(t =>
+            {
+                foreach (Exception e in t.Exception.Flatten().InnerExceptions)
+                {
+                    Log.e(TAG, "Failed to process the upload responses. " + e.GetBaseException().Message);
+                }
+            }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Handles a list of upload responses in the same way as OnProcessUploadedResponses, but returns a task
+        /// that completes once all three steps have finished.
+        /// </summary>
+        /// <param name="uploadedResps">A list of UploadRespBo objects representing the upload responses to be processed.</param>
+        /// <returns>
+        /// A task that faults if any step fails; its exception holds one inner exception per failed step.
+        /// A null or empty list is logged and gives a task that is already complete.
+        /// </returns>
+        public Task OnProcessUploadedResponsesAsync(List<UploadRespBo> uploadedResps)
+        {
             if (uploadedResps == null || uploadedResps.Count == 0)
             {
                 Log.e(TAG, "Invalid upload reponse format from cloud.");
-                return;
+                return Task.FromResult(0);
             }
-            // The three steps run in parallel on the thread pool and the caller returns at once. A
-            // failure in any step is only logged by the OnlyOnFaulted continuation and is never
-            // rethrown.
-            Task.Run(async () =>
-            {
-                // All three steps share one list. MergeInformation rewrites Msg only on "C" items,
-                // and MarkUploadError reads Msg only on "E" items, so they never touch the same
-                // element.
-                Task task1 = Task.Run(() => RemoveHistoryRecord(uploadedResps));
-                Task task2 = Task.Run(() => MergeInfoSend2Client(uploadedResps));
-                Task task3 = Task.Run(() => MarkUploadError(uploadedResps));
-                await Task.WhenAll(task1, task2, task3);
-            }).ContinueWith(t => Log.e(TAG, "Failed to process the upload responses. " + t.Exception.GetBaseException().Message), TaskContinuationOptions.OnlyOnFaulted);
+            // The three steps run in parallel on the thread pool. The returned task keeps the
+            // exception of every failed step, not only the first one.
+            //
+            // All three steps share one list. MergeInformation rewrites Msg only on "C" items,
+            // and MarkUploadError reads Msg only on "E" items, so they never touch the same
+            // element.
+            Task task1 = Task.Run(() => RemoveHistoryRecord(uploadedResps));
+            Task task2 = Task.Run(() => MergeInfoSend2Client(uploadedResps));
+            Task task3 = Task.Run(() => MarkUploadError(uploadedResps));
+            return Task.WhenAll(task1, task2, task3);
         }
 
         private void MergeInfoSend2Client(List<UploadRespBo> lst)
